The statistics chart goes wrong when a window stays open across the end of a month. The day axis keeps the length of the month in which the page was built, while every refresh already filters rows by the new month. After June 30 the chart shows July on a 1–30 axis, so July 31 falls off the edge. After January 31, February sits on a 31-day axis. "Now" is also read again for every row and for each line separately, so near midnight the two lines can describe different months. The axis and both lines should always describe the same, current month.

The constructor builds the bottom axis once, with Maximum set to DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month). After that nothing touches the axis again. The timer calls Refresh every RefreshViewThread interval until CloseWindowEvent stops it. Each time, Refresh runs both query results through PointsOfThisMonth, which filters with fresh calls to DateTime.Now. So the data follows the calendar while the axis stays frozen on the month the view model was created in.

Take a window opened on June 30. The axis runs from 1 to 30. On the first tick after midnight, PointsOfThisMonth keeps only July rows, so the June line vanishes and July's points appear on a June-sized axis. That is harmless until July 31, when a point at x = 31 lies outside the 1 to 30 range and is clipped. The reverse happens when a window is opened on January 31. The axis is 1 to 31, and throughout a non-leap February the chart shows three empty days at the end, as though those days existed but had no downloads.

There is a smaller inconsistency of the same kind. The Where lambda reads DateTime.Now twice per row, once for Year and once for Month, and the filter runs separately for the downloads list and the infected list. A refresh that straddles midnight at a month boundary can filter the downloads with the old month and the infected files with the new one. At New Year a single comparison could even mix the old year with the new month. These windows are tiny, but the results would be incoherent, and the fix is the same: decide once per refresh which month is being shown.

My plan is to take a single snapshot, now = DateTime.Now, at the start of Refresh and use it for everything that refresh does. PointsOfThisMonth becomes PointsOfMonth and takes the month to filter by as a parameter, so both lines are filtered against the same Year and Month. The method is private, so the rename affects nothing outside the class. The axis has to be reachable after construction, so I keep it in a field, _days, and add that field to PlotModel.Axes instead of an anonymous LinearAxis. Inside the existing lock on PlotModel.SyncRoot, I set _days.Maximum to DateTime.DaysInMonth(now.Year, now.Month) next to the point replacement. The axis then changes in the same critical section as the data it frames.

I considered moving the axis setup entirely into Refresh and dropping the initial Maximum. The catch block argues against that. Refresh swallows exceptions and leaves the previous points in place. If the very first read fails, the axis would have no maximum and would auto-scale over an empty plot. So the field keeps its initial Maximum computed from the construction-time month, exactly as the constructor does today. Refresh only overrides it once it has new points to show. On a failed read, the old axis and the old points stay together until the next tick, which matches the existing comment about failed reads.

I also considered updating the axis outside the lock, or before the queries run. Before the queries would be wrong on failure: the axis would jump to the new month while the old month's points remained. Outside the lock, the render thread could draw a frame with July's axis and June's points. Putting the assignment under SyncRoot next to the Clear and AddRange calls avoids both problems. The UpdatePlot event is still raised after the lock, and the view probably invalidates the plot in its handler, which picks up the new axis range the same way it picks up the new points.

The visible interface does not change. PlotModel still has two axes in the same order, bottom first and then left, and the same two LineSeries. UpdatePlot is raised under the same conditions, and CloseWindowEvent still only stops the timer. The view, which subscribes to UpdatePlot, and the menu window, which casts the DataContext, are unaffected. A test that constructs the view model, stops the timer and inspects PlotModel.Series sees the same series with the same points as before for rows in the current month.

Some behaviour stays deliberately as it is. Days without rows still get no point, so the line still joins neighbouring days directly, and the existing comment about the 3rd and the 7th remains accurate. Grouping still sums NumberOfDownloads per day and orders by day. There is one edge around the snapshot: now is taken before the database is read. A row stamped a few milliseconds into the new month, read during a refresh whose snapshot was taken just before midnight, is left out of that tick and shows up on the next one. That is an acceptable one-interval delay.

Here are two worked cases. With the window opened on June 30 and rows on July 31 totalling 4 downloads, the current code shows an axis of 1 to 30 on July 31, and the point (31, 4) falls beyond the maximum. With the change, the refresh sets the maximum to 31 and (31, 4) sits at the right edge. With the window opened on January 31 of a non-leap year, the current code leaves the axis at 1 to 31 throughout February. The new code sets it to 28 on the first February tick.

A test could pin this down by checking that the bottom axis Maximum after construction equals DateTime.DaysInMonth for the current month. Month rollover itself needs a controllable clock, which this class does not have. The test can still assert that after an explicit Refresh call the axis maximum and every point's X value agree with the current month: every X lies between 1 and that maximum. The comments in the constructor and on the field need rewording so they no longer say the axis is fixed at construction.

@@ -27,15 +27,18 @@
         private readonly Timer _refresh = new Timer(Configuration.RefreshViewThread);
         private readonly LineSeries _downloads = new LineSeries { Title = "Downloads" };
         private readonly LineSeries _infected = new LineSeries { Title = "Infected" };
+        // The day axis starts with the length of the month at construction; Refresh moves its
+        // maximum together with the points, so the axis follows the calendar into a new month.
+        private readonly LinearAxis _days = new LinearAxis { Position = AxisPosition.Bottom, Minimum = 1, Maximum = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) };
 
         public event Action UpdatePlot;
 
         public StatisticsViewModel()
         {
             PlotModel = new PlotModel();
-            // The x-axis runs from day 1 to the month's length at construction, for example 1 to
-            // 30 in June.
-            PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = 1, Maximum = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) });
+            // The x-axis runs from day 1 to the length of the month shown, for example 1 to 30 in
+            // June and 1 to 31 once Refresh has moved on to July.
+            PlotModel.Axes.Add(_days);
             // The y-axis has no maximum, so it scales to the largest daily count.
             PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0 });
             PlotModel.Series.Add(_downloads);
@@ -48,10 +51,11 @@
         public PlotModel PlotModel { get; }
 
         /// <summary>
-        /// One point per day of the current month: the day and the number of files of that day.
+        /// One point per day of the month of <paramref name="month"/>: the day and the number of
+        /// files of that day. Rows of any other month or year are left out.
         /// </summary>
-        private static List<DataPoint> PointsOfThisMonth(IEnumerable<StatisticsData> rows) =>
-            rows.Where(row => row.DownloadDate.Year == DateTime.Now.Year && row.DownloadDate.Month == DateTime.Now.Month)
+        private static List<DataPoint> PointsOfMonth(IEnumerable<StatisticsData> rows, DateTime month) =>
+            rows.Where(row => row.DownloadDate.Year == month.Year && row.DownloadDate.Month == month.Month)
                 .GroupBy(row => row.DownloadDate.Day)
                 .OrderBy(day => day.Key)
                 .Select(day => new DataPoint(day.Key, day.Sum(row => row.NumberOfDownloads)))
@@ -61,15 +65,19 @@
         {
             try
             {
+                // One clock reading per refresh, so both lines and the day axis describe the same
+                // month even when a tick runs across midnight at the end of a month.
+                var now = DateTime.Now;
                 // Rows of the 3rd with 2 and 5 downloads and a row of the 7th with 1 give the
                 // points (3,7) and (7,1). Days without rows get no point, so the line joins those
                 // two directly.
-                var downloads = PointsOfThisMonth(SqLiteAccess.Instance.SelectDownloadDataForStatistics());
-                var infected = PointsOfThisMonth(SqLiteAccess.Instance.SelectInfectedDataForStatistics());
+                var downloads = PointsOfMonth(SqLiteAccess.Instance.SelectDownloadDataForStatistics(), now);
+                var infected = PointsOfMonth(SqLiteAccess.Instance.SelectInfectedDataForStatistics(), now);
                 // The timer runs off the GUI thread; the lock keeps the plot from being drawn
-                // while its points are half replaced.
+                // while its axis and points are half replaced.
                 lock (PlotModel.SyncRoot)
                 {
+                    _days.Maximum = DateTime.DaysInMonth(now.Year, now.Month);
                     _downloads.Points.Clear();
                     _downloads.Points.AddRange(downloads);
                     _infected.Points.Clear();
